Level 3's weapons, outfits and store goods are each written in several places that have to be kept in step by hand. The pause panel always makes three weapon buttons, whatever the weapons prefab holds. The outfit names appear once as material names, again in the store's outfit goods, and again as the male skin's material. The store keeps each good's page in a separate array matched by index, with prices as strings. Describe each weapon, outfit and store good once and build everything else from that, so the built level stays exactly as it is today.

Today the level is assembled from literals scattered across several builders. The weapons prefab calls NewWeapon three times with Pistol, Shotgun and Rifle, and the pause panel separately loops i from 1 to 3 to make WeaponButton_1 to WeaponButton_3. Nothing ties that 3 to the number of NewWeapon calls. A fourth weapon would get no button, and dropping one would leave a button with nothing behind it.

Outfits have the same problem. The OutfitManager list spells out four Build.Blank names: Outfit_Generic, Outfit_Yakuza, Outfit_Drake and Outfit_Commando. NewPedestrian spells out "Outfit_Generic" again for the male skin, and its comment says the name is meant to match the first outfit. The store then repeats the three paid outfits as "YAKUZA OUTFIT", "DRAKE OUTFIT" and "COMMANDO OUTFIT", each with its own "Unlocks the … outfit." description and a price. Renaming or adding an outfit means touching three places. Nothing catches a miss: the store would sell an outfit whose material has a different name.

The store itself is the most fragile part. items is a jagged string array whose third column is a price parsed with int.Parse, and page is a parallel int array that has to line up with items entry by entry. The page numbers are bare integers whose meaning lives only in a comment: 0 outfits, 1 dating, 2 properties, 3 cars. The tab buttons are a third list in that same page order. The x position uses i % 3 as the slot within the page, which only works while every page's goods are exactly three in a row. Put one page's goods out of order, or give a page two goods, and the buttons land in the wrong places.

I want one table per kind of thing, near the top of the partial class, and every builder reading from it. Weapons become an array of small rows: name, dispersion, time between shots, damage, bullets per shot, price. The prefab builder loops over that array and calls NewWeapon, and the pause panel loops i from 1 to its Length. NewWeapon keeps its signature, because it is a plain helper and there is no reason to change how it is called.

For pages I add a small enum in page order: Outfits, Dating, Properties, Cars. Next to it goes the tab button array, indexed by that enum. The tab loop then runs over that array, so the order that gives each tab its page index is written only once. Store goods become rows with a full name, a description, an int price and a page, which removes both the string price and the parallel array.

Outfits become rows with a name and a price. A tiny helper turns a row into its material name, "Outfit_" plus the name. The OutfitManager list is filled by looping over the rows, and the male skin uses the helper on Outfits[0]. I considered putting the outfit goods straight into the store table, as the code does now. That keeps the duplication the task is about, so I build them instead. A helper returns the store table followed by one good per outfit after the first. Each has the name upper-cased plus " OUTFIT", the description "Unlocks the " + name + " outfit.", the row's price, and the outfit page. Generic costs nothing and is worn from the start, so it is not sold, and its price of 0 is never read. For the upper-casing I use ToUpperInvariant so the result does not depend on the device's culture. Yakuza must become YAKUZA on every device, since the full name is shown text and may well be what the store matches on.

The position formula keeps its shape but stops relying on i % 3. A small array, sized by the tab button count, counts how many goods each page already holds. A good's slot is that count, taken before it is incremented. Under the present order the results are identical. BEACH HOUSE is i 0 on page 2 with slot 0: 1066·2 - 250 = 1882, as before. DINNER DATE is i 6 on page 1 with slot 0: 816, which matches 1066·1 + 250·(6 % 3) - 250. MONSTER TRUCK is i 5 on page 3 with slot 2: 3198 + 500 - 250 = 3448. The old formula gives 1066·3 + 250·2 - 250, also 3448. YAKUZA OUTFIT is i 9, the first outfit good, on page 0 with slot 0: -250. COMMANDO OUTFIT is i 11 with slot 2: 250, as before.

The difference shows up off the current data. Suppose a second dating good were listed among the property goods. The old i % 3 would give it the slot of its position in the whole list. The per-page count gives it the next free slot on its own page. A page with a fourth good puts it at 500 from the page start. That is still inside the 1066 slide width, so nothing overlaps.

Button numbering stays as it was. PropertyButton_n is still numbered by the good's position in the combined list, counting from 1, so properties are 1-3, cars 4-6, dating 7-9 and outfits 10-12. The comment above BuildStorePanel stays true, and I extend it to say where the goods come from. The pause panel's positions stay -300 + 150i at y 100, giving -150, 0 and 150 for the three weapons. I rewrite its comment to say the count follows the weapon table.

Creation order matters, because anything found by name or by child order should keep seeing the same hierarchy. The weapons are created in the table's order, Pistol, Shotgun, Rifle, so the WeaponsContainer children come out in the same order. The outfit materials are added in the same order. The tab buttons are made before Properties, as now. The store goods are made in the old order too: StoreGoods holds the first nine exactly as items did, and the outfit goods follow. The OutfitManager list becomes a fresh List filled in a loop rather than a collection initialiser, so the manager ends up with an equal list. The comment about Build.Blank making separate Material objects still holds, and I keep it, reworded to say the names come from the outfit table.

There is one ordering worry with static fields in a partial class. Initialisers in different files run in an unspecified order relative to each other. None of the new tables depends on a field from another file, and they are only read when BuildPlayerAndHud or NewPedestrian runs, long after the type is initialised. Another part of the level builds pedestrians through NewPedestrian with ai true. Those calls reach the skin material through Outfits[0], which is set by then. Callers of NewPedestrian and BuildPlayerAndHud see no change in signature or result.

The nested row classes and the enum are private to Levels. A public field of a private enum type inside a private nested class is consistent for the compiler, since both are only reachable inside Levels. I keep the comment about dispersion, time between shots and so on next to the weapon table, where the numbers now live. The example of the shotgun's 5 bullets of 25, 125 damage a shot, against the pistol's single 30 every 0.5 s, is still right.

A test should pin down that the built level is unchanged. There should still be three WeaponButton children under PauseBG, and the WeaponsContainer prefab should hold Pistol, Shotgun and Rifle with their old values. PropertyButton_1 to PropertyButton_12 should sit at the old x positions: 1882 for 1, 816 for 7, -250 for 10. They should keep the old full names, descriptions and int prices: 2000 for YAKUZA OUTFIT, 12000 for MANSION. The OutfitManager should list Outfit_Generic, Outfit_Yakuza, Outfit_Drake and Outfit_Commando, and a male pedestrian's skin material should be named Outfit_Generic.

@@ -8,6 +8,109 @@
 {
 	public static partial class Levels
 	{
+		// Level 3's weapons, outfits and store goods, each written once. The weapons prefab and
+		// the pause panel's weapon buttons are built from Weapons; the outfit materials, the male
+		// pedestrians' skin and the store's outfit goods from Outfits; the rest of the store from
+		// StoreGoods.
+
+		class WeaponRow
+		{
+			public readonly string name;
+			public readonly float dispersion, timeBetweenShoots, damage, bullets;
+			public readonly int price;
+
+			public WeaponRow (string name, float dispersion, float timeBetweenShoots, float damage, float bullets, int price)
+			{
+				this.name = name;
+				this.dispersion = dispersion;
+				this.timeBetweenShoots = timeBetweenShoots;
+				this.damage = damage;
+				this.bullets = bullets;
+				this.price = price;
+			}
+		}
+
+		// Arguments are name, dispersion, time between shots, damage, bullets per shot and
+		// price: the shotgun fires 5 bullets of 25 every 1 s, 125 damage a shot, against the
+		// pistol's single 30 every 0.5 s.
+		static readonly WeaponRow[] Weapons = {
+			new WeaponRow ("Pistol", 0.05f, 0.5f, 30, 1, 500),
+			new WeaponRow ("Shotgun", 0.3f, 1f, 25, 5, 1500),
+			new WeaponRow ("Rifle", 0.1f, 0.15f, 20, 1, 3000),
+		};
+
+		class OutfitRow
+		{
+			public readonly string name;
+			public readonly int price;
+
+			public OutfitRow (string name, int price)
+			{
+				this.name = name;
+				this.price = price;
+			}
+		}
+
+		// The first outfit is worn from the start and is not sold, so its price is unused; each
+		// later one is sold on the store's outfit page.
+		static readonly OutfitRow[] Outfits = {
+			new OutfitRow ("Generic", 0),
+			new OutfitRow ("Yakuza", 2000),
+			new OutfitRow ("Drake", 2500),
+			new OutfitRow ("Commando", 3000),
+		};
+
+		static string OutfitMaterialName (OutfitRow outfit)
+		{
+			return "Outfit_" + outfit.name;
+		}
+
+		// The store's pages in the order the store slides through them.
+		enum StorePage { Outfits, Dating, Properties, Cars }
+
+		// Each page's tab button, indexed by its StorePage.
+		static readonly string[] StoreTabButtons = { "CustomOutfitButton", "DatingButton", "PropertiesButton", "CarsButton" };
+
+		class StoreRow
+		{
+			public readonly string fullName, description;
+			public readonly int price;
+			public readonly StorePage page;
+
+			public StoreRow (string fullName, string description, int price, StorePage page)
+			{
+				this.fullName = fullName;
+				this.description = description;
+				this.price = price;
+				this.page = page;
+			}
+		}
+
+		// Every good but the outfits, which AllStoreGoods adds from Outfits.
+		static readonly StoreRow[] StoreGoods = {
+			new StoreRow ("BEACH HOUSE", "A house by the sea.", 3000, StorePage.Properties),
+			new StoreRow ("DOWNTOWN FLAT", "A flat in the centre.", 5000, StorePage.Properties),
+			new StoreRow ("MANSION", "A mansion on the hill.", 12000, StorePage.Properties),
+			new StoreRow ("SPORTS CAR", "A fast car for the garage.", 4000, StorePage.Cars),
+			new StoreRow ("POLICE CAR", "A car with a siren.", 6000, StorePage.Cars),
+			new StoreRow ("MONSTER TRUCK", "A big truck.", 9000, StorePage.Cars),
+			new StoreRow ("DINNER DATE", "Dinner for two.", 1000, StorePage.Dating),
+			new StoreRow ("CINEMA DATE", "A film and popcorn.", 1500, StorePage.Dating),
+			new StoreRow ("YACHT DATE", "A day at sea.", 5000, StorePage.Dating),
+		};
+
+		// The store's goods in button order: StoreGoods, then one for each outfit after the first,
+		// on the outfit page: Yakuza is sold as YAKUZA OUTFIT, "Unlocks the Yakuza outfit."
+		static List<StoreRow> AllStoreGoods ()
+		{
+			List<StoreRow> goods = new List<StoreRow> (StoreGoods);
+			for (int i = 1; i < Outfits.Length; i++) {
+				OutfitRow o = Outfits [i];
+				goods.Add (new StoreRow (o.name.ToUpperInvariant () + " OUTFIT", "Unlocks the " + o.name + " outfit.", o.price, StorePage.Outfits));
+			}
+			return goods;
+		}
+
 		static void BuildPlayerAndHud ()
 		{
 			// The ground box is centred at y -0.5 and is 1 high, so its top lies at y 0; its 600
@@ -39,12 +142,12 @@
 			BuildMissionManager (miniMap);
 
 			OutfitManager outfits = Build.Obj ("OutfitManager").AddComponent<OutfitManager> ();
-			// Index 0's name matches the male pedestrians' skin material, but each Build.Blank
-			// call makes a new Material, so these are separate objects from the ones on the
-			// pedestrians.
-			outfits.outfitMaterialList = new List<Material> {
-				Build.Blank ("Outfit_Generic"), Build.Blank ("Outfit_Yakuza"), Build.Blank ("Outfit_Drake"), Build.Blank ("Outfit_Commando")
-			};
+			// One material per outfit, in Outfits' order. Index 0's name is the male pedestrians'
+			// skin material's too, but each Build.Blank call makes a new Material, so these are
+			// separate objects from the ones on the pedestrians.
+			outfits.outfitMaterialList = new List<Material> ();
+			foreach (OutfitRow o in Outfits)
+				outfits.outfitMaterialList.Add (Build.Blank (OutfitMaterialName (o)));
 
 			// The HUD is built last; BuildHud adds InputManager only after every element below it
 			// exists.
@@ -76,9 +179,9 @@
 			GameObject pedBase = Build.Obj ("PedBase", go.transform);
 			pedBase.AddComponent<Animator> ();
 			GameObject skin = Build.Obj ("H_DDS_CrowdRes", pedBase.transform);
-			// Male pedestrians wear a material named Outfit_Generic, the same name as the first
-			// outfit; female ones get one named Female.
-			skin.AddComponent<SkinnedMeshRenderer> ().sharedMaterial = Build.Blank (visual == Pedestrian.cVisualType.male ? "Outfit_Generic" : "Female");
+			// Male pedestrians wear a material named after the first outfit, Outfit_Generic;
+			// female ones get one named Female.
+			skin.AddComponent<SkinnedMeshRenderer> ().sharedMaterial = Build.Blank (visual == Pedestrian.cVisualType.male ? OutfitMaterialName (Outfits [0]) : "Female");
 			// The bone chain stacks Spine2 at 1 + 0.15 + 0.2 = 1.35 above PedBase; the hands sit
 			// 0.25 to each side of it and 0.45 ahead, and Weapons hangs from RightHand.
 			Transform hips = Build.Obj ("Hips", pedBase.transform, new Vector3 (0, 1, 0)).transform;
@@ -135,12 +238,9 @@
 			});
 			wm.weaponsPrefab = Engine.MakePrefab (() => {
 				GameObject w = Build.Obj ("WeaponsContainer");
-				// Arguments are dispersion, time between shots, damage, bullets per shot and
-				// price: the shotgun fires 5 bullets of 25 every 1 s, 125 damage a shot, against
-				// the pistol's single 30 every 0.5 s.
-				NewWeapon (w.transform, "Pistol", 0.05f, 0.5f, 30, 1, 500);
-				NewWeapon (w.transform, "Shotgun", 0.3f, 1f, 25, 5, 1500);
-				NewWeapon (w.transform, "Rifle", 0.1f, 0.15f, 20, 1, 3000);
+				// One child per row of Weapons, in the table's order.
+				foreach (WeaponRow r in Weapons)
+					NewWeapon (w.transform, r.name, r.dispersion, r.timeBetweenShoots, r.damage, r.bullets, r.price);
 				return w;
 			});
 			wm.shootLightPrefab = Engine.MakePrefab (() => {
@@ -317,9 +417,10 @@
 		static void BuildPausePanel (Transform c)
 		{
 			Transform pause = Build.Image ("PauseBG", c).transform;
-			// Weapon buttons 1 to 3 sit at y 100 and x -300 + 150i: -150, 0 and 150; each has its
-			// own child named Locked.
-			for (int i = 1; i <= 3; i++) {
+			// One weapon button per row of Weapons, numbered from 1 in the table's order, at y 100
+			// and x -300 + 150i: -150, 0 and 150 for the three weapons; each has its own child named
+			// Locked.
+			for (int i = 1; i <= Weapons.Length; i++) {
 				Image b = Build.Image ("WeaponButton_" + i, pause);
 				b.transform.localPosition = new Vector3 (-300 + 150 * i, 100, 0);
 				Build.Image ("Locked", b.transform);
@@ -335,41 +436,33 @@
 
 		// Property buttons sit on four pages of Properties, one a tab, which the store slides by
 		// 1066 a tab: outfits (10-12, each unlocking an outfit), dating (7-9), properties (1-3),
-		// cars (4-6).
+		// cars (4-6). The goods come from AllStoreGoods and each one's page from its StorePage.
 		static void BuildStorePanel (Transform c)
 		{
 			Transform store = Build.Image ("StoreBG", c).transform;
-			foreach (string s in new[] { "CustomOutfitButton", "DatingButton", "PropertiesButton", "CarsButton" })
+			foreach (string s in StoreTabButtons)
 				Build.Image (s, store).gameObject.AddComponent<ImageExtended> ();
 			Transform properties = Build.Ui ("Properties", store).transform;
-			string[][] items = {
-				new[] { "BEACH HOUSE", "A house by the sea.", "3000" },
-				new[] { "DOWNTOWN FLAT", "A flat in the centre.", "5000" },
-				new[] { "MANSION", "A mansion on the hill.", "12000" },
-				new[] { "SPORTS CAR", "A fast car for the garage.", "4000" },
-				new[] { "POLICE CAR", "A car with a siren.", "6000" },
-				new[] { "MONSTER TRUCK", "A big truck.", "9000" },
-				new[] { "DINNER DATE", "Dinner for two.", "1000" },
-				new[] { "CINEMA DATE", "A film and popcorn.", "1500" },
-				new[] { "YACHT DATE", "A day at sea.", "5000" },
-				new[] { "YAKUZA OUTFIT", "Unlocks the Yakuza outfit.", "2000" },
-				new[] { "DRAKE OUTFIT", "Unlocks the Drake outfit.", "2500" },
-				new[] { "COMMANDO OUTFIT", "Unlocks the Commando outfit.", "3000" },
-			};
-			int[] page = { 2, 2, 2, 3, 3, 3, 1, 1, 1, 0, 0, 0 };
-			for (int i = 0; i < items.Length; i++) {
+			List<StoreRow> goods = AllStoreGoods ();
+			// How many goods each page holds so far, indexed by StorePage.
+			int[] filled = new int [StoreTabButtons.Length];
+			for (int i = 0; i < goods.Count; i++) {
+				StoreRow g = goods [i];
+				int page = (int) g.page;
+				int slot = filled [page]++;
 				Image b = Build.Image ("PropertyButton_" + (i + 1), properties);
-				// x = 1066·page + 250·(i mod 3) - 250, so each page holds three buttons at -250, 0
-				// and 250 from its start: YAKUZA OUTFIT (i 9, page 0) lands at -250, DINNER DATE
-				// (i 6, page 1) at 816 and BEACH HOUSE (i 0, page 2) at 1882.
-				b.transform.localPosition = new Vector3 (1066 * page [i] + 250 * (i % 3) - 250, 0, 0);
+				// x = 1066·page + 250·slot - 250, where slot counts the goods before it on its own
+				// page, so each page holds its buttons at -250, 0 and 250 from its start: YAKUZA
+				// OUTFIT (i 9, page 0) lands at -250, DINNER DATE (i 6, page 1) at 816 and BEACH
+				// HOUSE (i 0, page 2) at 1882.
+				b.transform.localPosition = new Vector3 (1066 * page + 250 * slot - 250, 0, 0);
 				Build.Image ("Locked", b.transform);
 				GenericProperty p = b.gameObject.AddComponent<GenericProperty> ();
-				p.fullName = items [i] [0];
-				p.descriptionTextList.Add (items [i] [1]);
+				p.fullName = g.fullName;
+				p.descriptionTextList.Add (g.description);
 				// Each property gets two description lines: its own, then a line shared by all.
 				p.descriptionTextList.Add ("Yours for life.");
-				p.price = int.Parse (items [i] [2]);
+				p.price = g.price;
 			}
 			Build.Image ("Store_selector", store).gameObject.AddComponent<CartoonImage2D> ();
 			Build.Text ("SeletecStoreNameText", store);
